When a package import link dialog ends up without its semantic element, or with an unexpected one, nothing shows how it got there. The element can be assigned, attached as a child without validation or change notice, loaded from view data, or written back as null, and all of this happens silently. In debug builds, the debug output should show each of these events, naming the link and telling element instances apart, including when an attached child has the wrong type. Results, exceptions and notifications must stay as they are, and release builds must write nothing.

The link model has one piece of state that matters, its semantic element, and that state moves along four routes. The property setter replaces it when the new value differs, AddChild stores a child straight into the field, CopyFromViewData assigns through the property, and CopyToViewData turns it into view data or null. None of these routes leaves a trace. If a dialog opens with an empty element, or a saved link comes back without one, the only way to learn which route was responsible is to set breakpoints on all of them.

Two of the routes are especially awkward. The comment in AddChild says that neither validation nor PropertyChanged runs there, so someone watching notifications sees the old element and never learns that it was swapped. In CopyToViewData a missing element becomes null in the view data with no sign that it happened, although that is probably the moment when a lost element starts to matter to whoever receives the data.

I want one line per event, all in the same shape, so that reading them in order tells the story. A small method, TraceSemanticElement, puts the link's type name and EntityId in front of a short description of the event and hands the text to Debug.WriteLine. I mark it Conditional("DEBUG"), so calls to it, together with the interpolated strings passed to them, drop out of a build without that symbol. Trace.WriteLine would also reach release builds, but this is a dialog model and I see no reason to write from it on a user's machine. Listening to PropertyChanged from outside is no substitute either, because the AddChild route bypasses it.

An element needs a description that separates two instances of the same type, since a replacement by another PackageImportDialogModel is exactly what I want to notice. DescribeModel gives the type name and the number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. Two objects can share that number in rare cases, which is acceptable for a diagnostic. I do not print the element's own EntityId, because whether it can be read from here on another instance still has to be checked.

The position of each line matters as much as its text. In the setter it goes before the assignment, while the field still holds the old value, so both sides can be named without a local variable, and the line is out even if a later step throws. In AddChild it goes before the cast to PackageImportDialogModel. A child of another type makes that cast throw InvalidCastException today and still does, but the output then names the type that arrived. A null child is described as (none).

Take a link whose id prints as 42, with no element, and assign an instance whose number is 1001. Under the present lines the field changes and the debug output stays empty. Under the new lines a debug build writes "PackageImportLinkDialogModel 42: SemanticElement set from (none) to PackageImportDialogModel#1001". If the same link without an element is copied to view data, vd.SemanticElement is null both before and after, but now the line "PackageImportLinkDialogModel 42: SemanticElement writing back (none)" says so.

Loading needs its own line because the setter alone cannot say whether a null came from view data or from some other caller. CopyFromViewData therefore reports whether the view data carries an element before it assigns. If no "set" line follows, the property already held the same value, which is useful to know about GetOrCreate. The link's EntityId may not be filled in yet at that point, so a missing id prints as (no id) instead of leaving a gap. How readable EntityId.ToString() is still has to be checked.

A test can attach a listener to the debug output in a debug build and pin down the setter line for a real replacement, the absence of one when the same instance is assigned again, and the AddChild line ahead of the InvalidCastException for a wrong type. It should also confirm that copying an empty link still leaves null in the view data, so that the diagnostics are shown not to alter the outcome. The instance numbers vary between runs, so assertions should match the type name and the wording, not the number.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,6 +31,9 @@
             {
                 if (_semanticElement != value)
                 {
+                    // Written first, while the old element is still known, so the line is there even
+                    // when one of the following steps throws.
+                    TraceSemanticElement($"set from {DescribeModel(_semanticElement)} to {DescribeModel(value)}");
                     _semanticElement = value;
                     // A null value clears the element without setting a parent; a non-null value
                     // is made a child of this link.
@@ -72,6 +77,9 @@
             switch (propertyName)
             {
                 case nameof(SemanticElement):
+                    // Written before the cast, so a child of a wrong type is named before the cast
+                    // throws.
+                    TraceSemanticElement($"added as child without notice, from {DescribeModel(_semanticElement)} to {DescribeModel(childViewModel)}");
                     // The field is set directly here, so neither validation nor PropertyChanged
                     // runs; the parent is set after the switch.
                     _semanticElement = (PackageImportDialogModel)childViewModel;
@@ -90,6 +98,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var vd = (PackageImportLinkDialogData)viewData;
+            // No "set" line after this one means that the property already held the same value.
+            TraceSemanticElement((vd.SemanticElement == null)
+                ? "loading, view data has no element"
+                : "loading, view data has an element");
             // GetOrCreate is used only for view data that is present; a missing element becomes
             // null.
             SemanticElement = (vd.SemanticElement == null) ? null : this.GetOrCreate<PackageImportDialogModel>(vd.SemanticElement);
@@ -102,9 +114,35 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             var vd = (PackageImportLinkDialogData)viewData;
+            TraceSemanticElement($"writing back {DescribeModel(_semanticElement)}");
             // The element's view data is written back only when an element is set; otherwise the
             // link's view data gets null.
             vd.SemanticElement = (SemanticElement == null) ? null : SemanticElement.GetViewData<PackageImportDialogData>();
+        }
+
+        /// <summary>
+        /// Write a line about the semantic element of this link to the debug output (debug builds
+        /// only)
+        /// </summary>
+        /// <param name="action">What happens to the semantic element</param>
+        [Conditional("DEBUG")]
+        private void TraceSemanticElement(string action)
+        {
+            string linkId = (EntityId == null) ? "(no id)" : EntityId.ToString();
+            Debug.WriteLine($"{nameof(PackageImportLinkDialogModel)} {linkId}: {nameof(SemanticElement)} {action}");
+        }
+
+        /// <summary>
+        /// Describe a view model for the debug output
+        /// </summary>
+        /// <param name="viewModel">The view model, may be null</param>
+        /// <returns>Type name and instance number, or "(none)" for null</returns>
+        private static string DescribeModel(ViewModel viewModel)
+        {
+            // The number tells instances of one type apart, whatever GetHashCode they define.
+            return (viewModel == null)
+                ? "(none)"
+                : $"{viewModel.GetType().Name}#{RuntimeHelpers.GetHashCode(viewModel)}";
         }
 
         /// <summary>
